The laboratory request tests only ever confirm deletions with Yes. Nothing checks that answering No to Delete or Ctrl+Delete leaves the items alone, or that emptying the list also empties the stored items and not just the grid. Result entry is checked for a new request and for the entry window alone, but not for a request opened from the list, where a value must land on that request's own row only. The entry window's check for non-numbers is covered only through OK, not through "Uložit a další". These paths need covering before the windows are touched again.

The first test walks through a full request. It adds GLU, refuses a duplicate GLU, adds the profile P1 with CHOL and TG, enters 5 and 6, and then deletes. Both deletions are confirmed straight away with Pomocnik.Tlacitko("Yes"). Delete on TG leaves "CHOL,GLU", and Ctrl+Delete leaves an empty column, "". So the test shows that Yes deletes. It never shows that No leaves things alone.

A confirmation that deletes no matter the answer would pass every test as it stands. That is the most likely way for this dialog to break, and the one a user would feel worst. Two deletions are confirmed, so two refusals need checking.

I want to keep the first test as one flow rather than write a separate refusal test. The grid is already in a known state with three rows at exactly the point where Delete is pressed, so I can insert a refusal just before each confirmation. The Delete on TG is first answered with "No". Then the LaboratorePolozky handler records the column into a new poOdmitnuti, selects TG again, and presses Delete once more, this time confirmed with "Yes". Ctrl+Delete gets the same treatment: "No", then poOdmitnutiVsech records the column and Ctrl+Delete is pressed again, followed by "Yes".

The names follow the file's pattern (poSmazani, poSmazaniVsech). They are declared next to the others and initialised to null.

The expected values follow from what the test already shows. Before the first deletion the list holds CHOL, GLU and TG. The stored-items query orders by kod and gives CHOL, GLU, TG. The grid after deleting TG reads "CHOL,GLU", although GLU was inserted before CHOL, so the grid is sorted by kod as well. So after refusing Delete, poOdmitnuti must be "CHOL,GLU,TG". After refusing Ctrl+Delete, poOdmitnutiVsech must be "CHOL,GLU", the same as poSmazani. The existing asserts for poSmazani and poSmazaniVsech stay as they are, and the new ones sit around them in flow order. The comment above Odpovidej describes the deletions, so I rewrite its last sentence to mention the No answers. The header comment also gets a clause about the refusals.

The test also reads only the grid after Ctrl+Delete. An empty column does not prove the rows left laboratorepolozky. They could simply have been hidden. After SHlavnim returns, I add a check that Pomocnik.Data("select count(*) from laboratorepolozky") gives "0". Data joins fields with "|" and rows with "\n", as in "1|1|1|P1 Lipidy", so a single count comes back as the bare number. Since TG was already deleted and CHOL and GLU go with Ctrl+Delete, nothing should be left.

The second gap is result entry in an opened request. ZadankaOtevrenaSPolozkami opens request 1 and checks only the title, the kod column and the returned id. The data has two requests, and request 2 also holds an item without a value, so it is a natural setup for the risk that a result lands on the wrong row. I add a test with the same inserts. It opens "P1 Lipidy", selects TG, presses Enter and saves "2" with OK in LaboratorePolozkyVysledek. It then reads the column back in LaboratorePolozky and leaves both windows with Escape.

The first test shows that Enter on a row opens the entry window, and that OK, unlike "Uložit a další", goes back to the list. So the sequence of windows is grounded.

The expected storage is "1|CHOL|\n1|TG|2.0\n2|GLU|" from a query on idzadanky, kod and hodnota ordered by idzadanky and kod. The one decimal place and the empty last field for a missing value both come from the first test's own stored results, "5.0" and "TG|Triacylglyceroly|". If the value went to the wrong request or the wrong row, the string would differ.

I do not assert the return value of spustLaboratore there. After coming back from the items window the list may be refreshed, and which row is selected then is not something these tests have ever pinned down.

The third gap is the entry window's number check. VysledekKteryNeniCislemSeNevraci feeds "abc" through OK, gets the error box, and then finishes with "Uložit a další" and 4. Its comment says leaving through "Uložit a další" yields 2. I add the mirror case. "x" goes through "Uložit a další", the error box is answered with Pomocnik.Tlacitko("OK"), and the window, answered again, saves "7" through OK.

The out value must then be 7. The return value must not be 2, because OK must not send the caller on to the next item. I state that as Assert.NotEqual(2, volba) rather than guess the exact code OK returns, since nothing in the file fixes that value. The call uses TG's code, name and unit with "0", in the same shape as the existing call.

Taken together, the calls match what the file already does in the same way: Na, Klavesa, Radek, Zadej, Sloupec, Pomocnik.Tlacitko, Pomocnik.Data, Laboratore.spustLaboratore and LaboratorePolozkyVysledek.spustLaboratorePolozkyVysledek. The only new button text is "No", the other answer of the same Yes/No confirmation the tests already answer with "Yes". No imports are needed, and no existing assert is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives the laboratory request windows through Ovladani's handlers, each answering one window in
  * the expected order. The data is a catalog of three tests and a profile holding two of them. The
- * first test builds a request from single tests, a profile and results, then deletes items. The
- * others open existing requests and check result entry in LaboratorePolozkyVysledek on its own.
+ * first test builds a request from single tests, a profile and results, then deletes items,
+ * refusing each deletion once before confirming it. The others open existing requests, store a
+ * result into an opened request, and check result entry in LaboratorePolozkyVysledek on its own.
  */
 using brisatec.Ordinace;
 using System.Windows.Forms;
@@ -28,13 +29,15 @@
 		{
 			Pomocnik.NovaDatabaze(ciselnik);
 			string vysledky = null, poSmazani = null, poSmazaniVsech = null, zadanka = null;
+			string poOdmitnuti = null, poOdmitnutiVsech = null;
 			int vybrana = 0;
 			SHlavnim(() =>
 			{
 				// Picking GLU a second time raises a box answered by OK, and the stored items hold
 				// GLU only once. After the profile adds CHOL and TG, "Uložit a další" saves 5 and
-				// moves on to GLU, which gets 6, leaving TG without a value. Delete then removes
-				// TG, and Ctrl+Delete, confirmed with Yes, empties the list.
+				// moves on to GLU, which gets 6, leaving TG without a value. Delete and Ctrl+Delete
+				// are each first answered with No, which must leave the list as it is; answered
+				// with Yes, Delete then removes TG and Ctrl+Delete empties the list.
 				Pomocnik.Odpovidej(
 					Na("Laboratore", f => Klavesa(f, Keys.Insert)),
 					Na("LaboratorePolozky", f => Klavesa(f, Keys.Insert)),
@@ -48,8 +51,12 @@
 					Na("LaboratorePolozkyVysledek", f => Zadej(f, "Uložit a další", "hodnota", "5")),
 					Na("LaboratorePolozkyVysledek", f => Zadej(f, "OK", "hodnota", "6")),
 					Na("LaboratorePolozky", f => { vysledky = Pomocnik.Data("select kod, nazev, hodnota from laboratorepolozky order by kod"); Radek(f, "kod", "TG"); Klavesa(f, Keys.Delete); }),
+					Pomocnik.Tlacitko("No"),
+					Na("LaboratorePolozky", f => { poOdmitnuti = Sloupec(f, "kod"); Radek(f, "kod", "TG"); Klavesa(f, Keys.Delete); }),
 					Pomocnik.Tlacitko("Yes"),
 					Na("LaboratorePolozky", f => { poSmazani = Sloupec(f, "kod"); Klavesa(f, Keys.Control | Keys.Delete); }),
+					Pomocnik.Tlacitko("No"),
+					Na("LaboratorePolozky", f => { poOdmitnutiVsech = Sloupec(f, "kod"); Klavesa(f, Keys.Control | Keys.Delete); }),
 					Pomocnik.Tlacitko("Yes"),
 					Na("LaboratorePolozky", f => { poSmazaniVsech = Sloupec(f, "kod"); Klavesa(f, Keys.Escape); }),
 					Na("Laboratore", f => { zadanka = Sloupec(f, "profil") + " " + Sloupec(f, "lekar"); Klavesa(f, Keys.Escape); }));
@@ -60,8 +67,13 @@
 			// Results come back with one decimal place, and TG, which has no value, leaves its
 			// last field empty.
 			Assert.Equal("CHOL|Cholesterol|5.0\nGLU|Glukóza|6.0\nTG|Triacylglyceroly|", vysledky);
+			// No keeps every row in place.
+			Assert.Equal("CHOL,GLU,TG", poOdmitnuti);
 			Assert.Equal("CHOL,GLU", poSmazani);
+			Assert.Equal("CHOL,GLU", poOdmitnutiVsech);
 			Assert.Equal("", poSmazaniVsech);
+			// Emptying the list also removes the stored items, not only the rows on screen.
+			Assert.Equal("0", Pomocnik.Data("select count(*) from laboratorepolozky"));
 			Assert.Equal("P1 Lipidy MUDr. Nová", zadanka);
 			// The stored profile text joins the profile's code and name.
 			Assert.Equal("1|1|1|P1 Lipidy", Pomocnik.Data("select id, idpacienta, idlekare, profil from laboratore"));
@@ -95,6 +107,30 @@
 		}
 
 		[Fact]
+		public void VysledekVOtevreneZadanceSeUkladaJenKJejimPolozkam()
+		{
+			// Both requests hold items without a value. Entering a result for TG in the opened
+			// request must store it on that request's row and leave request 2's GLU untouched.
+			Pomocnik.NovaDatabaze(ciselnik +
+				"INSERT INTO laboratore (idpacienta, idlekare, datum, profil) VALUES (1, 1, '2024-02-02 08:30:00', 'P1 Lipidy'), (1, 1, '2024-03-03 09:00:00', 'GLU');" +
+				"INSERT INTO laboratorepolozky (idzadanky, kod) VALUES (1, 'CHOL'), (1, 'TG'), (2, 'GLU');");
+			string obsah = null;
+			SHlavnim(() =>
+			{
+				Pomocnik.Odpovidej(
+					Na("Laboratore", f => { Radek(f, "profil", "P1 Lipidy"); Klavesa(f, Keys.Enter); }),
+					Na("LaboratorePolozky", f => { Radek(f, "kod", "TG"); Klavesa(f, Keys.Enter); }),
+					Na("LaboratorePolozkyVysledek", f => Zadej(f, "OK", "hodnota", "2")),
+					Na("LaboratorePolozky", f => { obsah = Sloupec(f, "kod"); Klavesa(f, Keys.Escape); }),
+					Na("Laboratore", f => Klavesa(f, Keys.Escape)));
+				Laboratore.spustLaboratore(1);
+			});
+			// OK returns to the same list, which still shows only the request's own items.
+			Assert.Equal("CHOL,TG", obsah);
+			Assert.Equal("1|CHOL|\n1|TG|2.0\n2|GLU|", Pomocnik.Data("select idzadanky, kod, hodnota from laboratorepolozky order by idzadanky, kod"));
+		}
+
+		[Fact]
 		public void VysledekKteryNeniCislemSeNevraci()
 		{
 			Pomocnik.NovaDatabaze();
@@ -115,5 +151,26 @@
 			Assert.Equal(2, volba);
 			Assert.Equal(4, hodnota);
 		}
+
+		[Fact]
+		public void VysledekPotvrzenyOKSeVraciJakoCislo()
+		{
+			Pomocnik.NovaDatabaze();
+			int volba = 0;
+			double hodnota = 0;
+			SHlavnim(() =>
+			{
+				// "Uložit a další" checks the text just as OK does: "x" raises the error box,
+				// answered by OK. The entry window is then answered again, saving 7 with OK.
+				Pomocnik.Odpovidej(
+					Na("LaboratorePolozkyVysledek", f => Zadej(f, "Uložit a další", "hodnota", "x")),
+					Pomocnik.Tlacitko("OK"),
+					Na("LaboratorePolozkyVysledek", f => Zadej(f, "OK", "hodnota", "7")));
+				volba = LaboratorePolozkyVysledek.spustLaboratorePolozkyVysledek("TG", "Triacylglyceroly", "mmol/l", "0", out hodnota);
+			});
+			// OK is not "Uložit a další", so the caller is not sent on to the next item.
+			Assert.NotEqual(2, volba);
+			Assert.Equal(7, hodnota);
+		}
 	}
 }
